The four Save overloads of TPatientInfoFacade each carry their own copy of the same scaffolding: build a TPatientInfoRules, make one call, catch any exception and rethrow it as a LogonException. Only the call differs, so any change to how failures are wrapped has to be made four times, and a missed copy would make the overloads disagree. State that construction and wrapping once for the Save family. Signatures, forwarded arguments, exception type, message and inner exception must stay as they are; a slightly different stack trace is acceptable. Comments should describe the result correctly.

Every Save overload has the same body today. It opens a try, creates a TPatientInfoRules in a local that shares its type's name, calls Save on it with the overload's own parameters, and catches Exception to throw a LogonException built from err.Message and err. What differs between the four is one expression: entity or list, with or without otherConnectionStringIndex. Everything else is repetition, and it hides the only line a reader needs to compare.

The cause is that the file has no single piece of code where the rule "a fresh rules object per call, every failure wrapped" is stated for these methods. Outside the comments it exists only as a pattern that each body has to reproduce. If the wrapping ever needs to change, four catch blocks must change together, and the compiler says nothing if one of them is forgotten. The overloads would then fail differently depending on whether a caller passes a connection index.

I want one private method that owns the try, the construction and the catch, and takes the varying call as a delegate. I call it CallRules and give it an Action of TPatientInfoRules. All four Save overloads return void, so a single delegate shape covers the family without a type parameter or a discarded return value. Action with one argument lives in the System namespace, which the file already has to import for Exception, so no new using is required. The lambdas do need a compiler that understands C# 3 syntax, which is probably a given for this project.

The tempting alternative is to let the overloads without an index call the ones with an index and pass null. That would halve the bodies, but it assumes that the rules layer treats a null index exactly like its own overload without one. Nothing in these methods establishes that, and it would have to be checked in TPatientInfoRules first. With a delegate, each overload keeps calling the same rules overload it calls today, so the question never arises. Merging the pairs through an optional parameter is worse still, since it would change the public signatures that compiled callers bind to.

The position of the constructor matters. At present new TPatientInfoRules() is the first statement inside the try, so a failure while building the object comes out as a LogonException just like a failure in Save. If the overloads built the object and handed it over, or if the new method created it before its try, that case would leak the raw exception. I therefore construct it as the argument of the delegate call, inside the try, and say so in the method's summary so that nobody moves it out later.

Take Save(entity, 2) where the rules call throws an InvalidOperationException whose message is "duplicate". Under the present lines the catch passes "duplicate" and that exception object to the LogonException constructor. Under the new lines the lambda calls rules.Save(entity, 2), the same InvalidOperationException leaves the delegate, and the shared catch passes the same two values to the same constructor. The caller receives the same type with the same message text and the same inner exception.

Now take Save(list, null) with a call that succeeds. Today null goes straight to TPatientInfoRules.Save as the second argument and the method returns normally. Afterwards the lambda captures list and the null index and passes both on, again as an int?, so the same overload is selected and null is still not replaced by a default. A null entity or list is treated likewise: it is captured and forwarded without a check, and whatever the rules layer does with it remains its decision.

One thing does differ. The LogonException is now thrown from CallRules rather than from the Save body, and the inner exception's trace gains a frame for the lambda. Code that handles the type, the message or InnerException is unaffected. Only something that parses stack traces could notice, and I consider that acceptable. The new method is static and holds nothing, so the header's statement that calls share no state still stands.

I keep this to the Save family. Other methods in the class probably carry the same block, but those that return a value need a different delegate shape, and mixing both into one step makes it harder to see that nothing shifts. The header comment does need a sentence, because the Save overloads no longer do the building and wrapping in their own bodies. The existing remarks about who chooses between insert and update stay beside the calls they describe.

A test should pin down both outcomes for all four overloads. On success, saving a record and reading it back with GetByPrimaryKey, which the existing tests already use after an insert, shows that the entity reached the rules layer. On failure, a Save that the rules layer rejects should yield a LogonException whose InnerException is the underlying error and whose Message equals that error's message. Running the failure case with and without an index guards against the overloads drifting apart.

@@ -6,7 +6,8 @@
  * keeps the original message and holds the original exception as its inner exception. The
  * overloads come in pairs: one without a connection index and one that forwards a nullable
  * otherConnectionStringIndex. The class declares no fields, so calls need no set order and share
- * no state here.
+ * no state here. The Save overloads do the building and the wrapping through the private CallRules
+ * method instead of in their own bodies.
  */
 using BusinessRules.His.MedicalRecord;
 using EntityData.His.MedicalRecord;
@@ -331,18 +332,10 @@
         /// <param name="entity">实体对象</param>
         public void Save(TPatientInfoData entity)
         {
-            try
-            {
-                TPatientInfoRules TPatientInfoRules = new TPatientInfoRules();
-                // The choice between inserting and updating is made entirely inside
-                // TPatientInfoRules.Save. This method does no lookup of its own, and since it
-                // returns void the caller cannot tell which path was taken.
-                TPatientInfoRules.Save(entity);
-            }
-            catch (Exception err)
-            {
-                throw new LogonException(err.Message, err);
-            }
+            // The choice between inserting and updating is made entirely inside
+            // TPatientInfoRules.Save. This method does no lookup of its own, and since it
+            // returns void the caller cannot tell which path was taken.
+            CallRules(rules => rules.Save(entity));
         }
 
 
@@ -352,16 +345,8 @@
         /// <param name="entity">实体对象</param>
         public void Save(TPatientInfoData entity, int? otherConnectionStringIndex)
         {
-            try
-            {
-                TPatientInfoRules TPatientInfoRules = new TPatientInfoRules();
-                // Same insert-or-update delegation, with the connection index forwarded unchanged.
-                TPatientInfoRules.Save(entity, otherConnectionStringIndex);
-            }
-            catch (Exception err)
-            {
-                throw new LogonException(err.Message, err);
-            }
+            // Same insert-or-update delegation, with the connection index forwarded unchanged.
+            CallRules(rules => rules.Save(entity, otherConnectionStringIndex));
         }
 
 
@@ -371,17 +356,9 @@
         /// <param name="list">实体对象</param>
         public void Save(EntityList<TPatientInfoData> list)
         {
-            try
-            {
-                TPatientInfoRules TPatientInfoRules = new TPatientInfoRules();
-                // The list is saved through one rules call. The per-entity choice between insert
-                // and update happens in the rules layer.
-                TPatientInfoRules.Save(list);
-            }
-            catch (Exception err)
-            {
-                throw new LogonException(err.Message, err);
-            }
+            // The list is saved through one rules call. The per-entity choice between insert
+            // and update happens in the rules layer.
+            CallRules(rules => rules.Save(list));
         }
 
 
@@ -391,11 +368,21 @@
         /// <param name="list">实体对象</param>
         public void Save(EntityList<TPatientInfoData> list, int? otherConnectionStringIndex)
         {
-            try
-            {
-                TPatientInfoRules TPatientInfoRules = new TPatientInfoRules();
-                // The list save with the connection index passed through as given.
-                TPatientInfoRules.Save(list, otherConnectionStringIndex);
+            // The list save with the connection index passed through as given.
+            CallRules(rules => rules.Save(list, otherConnectionStringIndex));
+        }
+
+
+        /// <summary>
+        /// Makes one call on a new TPatientInfoRules and rethrows any failure as a LogonException.
+        /// The rules object is built inside the try, so a failing constructor is wrapped as well.
+        /// </summary>
+        /// <param name="call">The rules call to make</param>
+        private static void CallRules(Action<TPatientInfoRules> call)
+        {
+            try
+            {
+                call(new TPatientInfoRules());
             }
             catch (Exception err)
             {
